The photo load button carries a highlight color that scenes already set, but resting the mouse on the button changes nothing. The pressed color is unreliable too: it stays on when the mouse is dragged off the button, although letting go there does nothing.

The button's color should always tell the player what the mouse would do: highlighted when a click would work, pressed while a release would trigger it, unmarked otherwise, including while the button is blocked. A button that is hidden and shown again must start unmarked. Where no highlight color is set, hovering should change nothing.

The button has three colors to choose from: the unmarked one it reads from its own GUITexture in Start, the active one it takes from timerLogic.activeButtonColor, and the public highlightColor. Only the first two ever reach the screen through the mouse handlers. OnMouseDown writes activeColor if the button is not blocked, OnMouseUp writes unmarkedColor, and nothing reacts to the mouse simply being over the button. The scene setup does assign highlightColor, to (0.7, 1, 0.7, 0.5), so the intent is there and the behavior is missing.

The pressed color has a related weakness. It is written once on press and stays until release, whatever happens in between. Unity sends OnMouseUpAsButton only when the release happens over the same object, so a player who presses, changes their mind and drags away still sees a pressed button that will not react. Both problems have one cause: each handler writes a color directly from the single event it knows about, and nobody looks at the whole situation.

So I want the handlers to record facts and one function to decide on the color. The facts are whether the mouse is over the button and whether a press that began on this button is still held. Together with blockButton and highlightColor, these are enough. The alternative is to write highlightColor in an enter handler and unmarkedColor in an exit handler, next to the existing writes. That is shorter, but it goes wrong as soon as events combine: OnMouseUp would wipe the highlight although the mouse still rests on the button, and dragging out and back in during a press would show the highlight where the pressed color belongs.

The order of the decision matters. If the mouse is not over the button, or the button is blocked, the color is unmarked, because neither a click nor a release has an effect then. Next comes the held press, which gives activeColor. Only after that comes the highlight. This mirrors OnMouseUpAsButton, which tests blockButton before it does anything else, so the color and the click follow the same rule.

For hovering I choose OnMouseOver rather than OnMouseEnter. OnMouseOver arrives every frame while the mouse is on the button, and that helps in two ways. The public blockButton flag can change while the mouse is resting there, and with a per-frame check the color follows at once instead of waiting for the mouse to leave and return. It also restores the hover state if the button is hidden and shown again so quickly that Unity never registers a new enter. The cost is one color assignment per frame on a single hovered element, which is negligible.

A press on a blocked button needs some care. At the moment OnMouseDown skips the color in that case and keeps no trace of the press. If the block is lifted before the release, OnMouseUpAsButton still goes ahead, with the button having looked idle the whole time. I therefore record the press regardless of the block and let the color function hide it while the block lasts. In the opposite case, where a block arrives during a press, the pressed color disappears on the next frame the mouse is over the button, which is right because the release will be ignored. The two assignments to objectCreationLogic at the top of OnMouseDown stay unconditional, as they are now.

There is also the press that starts somewhere else. The player can hold the mouse button down in the scene and sweep across this button. Releasing there does not count as a click on it, so a highlight would promise something false. The highlight therefore also requires that the left mouse button is up, which Input.GetMouseButton(0) answers directly. A press that did begin here never gets that far, because the pressed branch catches it first.

Hiding the button is the case that is easiest to miss. An inactive object receives no mouse messages, so if it disappears while hovered or pressed, neither the exit nor the release reaches it. Today a button hidden in the middle of a press would probably come back still wearing activeColor, and a highlight would make such leftovers more common. OnDisable is the right place to clear both facts and repaint, because it covers every way of hiding the object, not just this class's own methods.

OnDisable brings a trap of its own: it can run before Start has. At that point unmarkedColor is still the default, fully transparent black. Painting it would make the button invisible, and Start would then read that value back as the normal color. The color function therefore returns early while the texture reference is unset. Since that reference is now held in a field from Start onwards, the open and close branches can assign their textures through it as well, and every access to the GUITexture goes the same way.

A highlightColor that nobody has set has the same default, with an alpha of 0. If the button used it as it stands, it would vanish under the mouse in any scene that leaves the field alone. I treat an alpha of 0 as no highlight and fall back to the unmarked color, which is what such a scene shows on hover today. A comment on the field says so, since whoever fills it in should know.

Take a button whose unmarked color is (0.5, 0.5, 0.5, 0.5) with the highlight set to (0.7, 1, 0.7, 0.5). Hovering today leaves it at (0.5, 0.5, 0.5, 0.5); afterwards it shows (0.7, 1, 0.7, 0.5), and a press turns it to activeColor as before. After a click, the present OnMouseUp returns it to (0.5, 0.5, 0.5, 0.5) even with the mouse still on it, while the new one returns it to the highlight. If the player presses and drags off, the present code keeps activeColor until release. The new code goes to (0.5, 0.5, 0.5, 0.5) on exit and back to activeColor if the mouse returns while still held.

One thing still has to be checked elsewhere. If some other script tints this button's GUITexture directly, for example to show that it is blocked, that tint would now be overwritten as soon as the mouse passes over the button, where previously it lasted until the next press or release. OnMouseUp already overwrites it unconditionally, so such a tint would be fragile today as well, but a search for it is worthwhile.

A test should pin down the sequences rather than single events: hover, press, release on the button; press, leave, return, release; a block set and lifted during both hover and press; and hiding while pressed, then showing again. Two more cases protect the guards: disabling the object before Start must leave its color untouched, and a highlightColor with alpha 0 must leave the hovered button at its unmarked color. The opening and closing textures should be checked once each, since they now go through the stored reference.

@@ -14,6 +14,8 @@
 
 	public Texture2D activeTexture;
 	public Texture2D inactiveTexture;
+	// Color while the mouse rests on the button and a click would work.
+	// A fully transparent color (the default) means that there is no highlighting.
 	public Color highlightColor;
 
 	public bool photoLoadMenuOpen;
@@ -23,6 +25,13 @@
 	private Color unmarkedColor;
 	private Color activeColor;
 
+	// the texture that gets colored, known as soon as Start has run
+	private GUITexture buttonTexture;
+
+	// state of the mouse, decides on the color of the button
+	private bool mouseOver;
+	private bool mousePressed;
+
 	// setting up references and values on start
 	void Start () {
 		GameObject scriptsGameObject = GameObject.Find("Scripts");
@@ -30,7 +39,8 @@
 		objectCreationLogic = scriptsGameObject.GetComponent<ObjectCreationLogic>();
 		inGameMenuLogic = scriptsGameObject.GetComponent<InGameMenuLogic>();
 
-		unmarkedColor = gameObject.GetComponent<GUITexture>().color;
+		buttonTexture = gameObject.GetComponent<GUITexture>();
+		unmarkedColor = buttonTexture.color;
 		activeColor = timerLogic.activeButtonColor;
 	}
 
@@ -38,14 +48,38 @@
 	void OnMouseDown() {
 		objectCreationLogic.blockSpawning = true;
 		objectCreationLogic.blockDestruction = true;
-		if(!blockButton) {
-			gameObject.GetComponent<GUITexture>().color = activeColor;
-		}
+		// A press only arrives while the mouse is over the button. It is remembered even if
+		// the button is blocked, because the block may be lifted before the release.
+		mouseOver = true;
+		mousePressed = true;
+		UpdateColor();
 	}
 	
 	// handling when the mouse click is over
 	void OnMouseUp() {
-		gameObject.GetComponent<GUITexture>().color = unmarkedColor;
+		mousePressed = false;
+		UpdateColor();
+	}
+
+	// handling while the mouse is over the button
+	// (called every frame, so a change of blockButton shows immediately)
+	void OnMouseOver() {
+		mouseOver = true;
+		UpdateColor();
+	}
+
+	// handling when the mouse leaves the button, a held press stays remembered
+	void OnMouseExit() {
+		mouseOver = false;
+		UpdateColor();
+	}
+
+	// A hidden button gets no mouse messages, so it would miss the exit and the release
+	// and come back with a marked color.
+	void OnDisable() {
+		mouseOver = false;
+		mousePressed = false;
+		UpdateColor();
 	}
 	
 	// handling button clicking
@@ -60,12 +94,12 @@
 			// Closing resets all children to unloaded without clearing blocks (false) before
 			// hiding them.
 			if(photoLoadMenuOpen) {
-				gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
+				buttonTexture.texture = inactiveTexture;
 				ResetChildButtons(false);
 				DeactivateChildren();
 				photoLoadMenuOpen = false;
 			} else {
-				gameObject.GetComponent<GUITexture>().texture = activeTexture;
+				buttonTexture.texture = activeTexture;
 				PrepareChildButtons(WorldDataHandler.worldDataHandler.currentChapter);
 				ActivateChildren();
 				photoLoadMenuOpen = true;
@@ -87,6 +121,28 @@
 			} else {
 				transform.GetChild(counter).gameObject.GetComponent<SimplePhotoLoadButton>().SetLocked();
 			}
+		}
+	}
+
+	// Function that colors the button according to what the mouse would do with it right now
+	private void UpdateColor() {
+		// Before Start has run, neither the texture nor the unmarked color is known.
+		if(buttonTexture == null) {
+			return;
+		}
+
+		if(!mouseOver || blockButton) {
+			// neither a click nor a release has an effect
+			buttonTexture.color = unmarkedColor;
+		} else if(mousePressed) {
+			// a release triggers the button
+			buttonTexture.color = activeColor;
+		} else if(highlightColor.a > 0f && !Input.GetMouseButton(0)) {
+			// a click would work
+			buttonTexture.color = highlightColor;
+		} else {
+			// no highlight color set, or a press that started somewhere else
+			buttonTexture.color = unmarkedColor;
 		}
 	}
 
